Objects read back through DataContractSerializer do not start out the way objects built with new do. A CountryFact whose input has no Graphs or details element comes back with null lists instead of the empty lists a new one has. A caller that then adds a graph or walks the details gets a NullReferenceException. A RegionFact with missing members comes back with null and 0 instead of the constructor's fixed values. Missing members should get the same starting values in both cases. Members that are present in the input must still win.

These data-contract classes already say in their own comments that they behave differently when built with new and when deserialized. CountryFact creates its `_graphs` and `_details` lists in field initialisers. RegionFact sets `Fact`, `SizeOfCircle`, `xIndicator` and `Value` in its parameterless constructor. DataContractSerializer creates instances without running constructors or field initialisers, so none of that code runs on the way in. Both comments describe the result: missing members come back as null and 0. The comments name the weakness, but nothing deals with it, and so the same type gives two different starting states depending on where the object came from.

This matters most for CountryFact. At least one caller does `countryFact.Graphs.Add(graph)` right after getting a CountryFact. That only works because new makes an empty list. Code that receives a CountryFact from a service call or a stored XML document, and that document was written with no Graphs element, gets a null list and fails on the first Add or foreach. The same applies to `details`. The class promises non-null lists, but only half the time.

The serializer has a hook built for this case: a method marked `[OnDeserializing]` that takes a `StreamingContext`. It runs on the uninitialised instance before any member is read. The attribute and `StreamingContext` both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. If the defaults are set in that callback, members present in the input simply overwrite them, and only missing members keep the defaults. That is the behaviour I want. `[OnDeserialized]` would also work, but I would then have to test each field for null afterwards. That cannot tell "missing" apart from "present but nil", and for the float members of RegionFact it cannot tell "missing" apart from an explicit 0. Setting values before the read avoids both problems.

For CountryFact I keep the field initialisers so that new behaves exactly as today, and add a private callback at the end of the class that assigns fresh empty lists to `_graphs` and `_details`. It writes the backing fields directly, like the initialisers do. For RegionFact I move the four fixed assignments out of the parameterless constructor into a private `ApplyDefaults` method. The constructor and a new `[OnDeserializing]` callback both call it, so the two paths cannot drift apart. The four-argument constructor stays as it is, since it sets every member itself.

Take an input with `<Fact>x</Fact>` and nothing else for a RegionFact. Today that gives `Fact` "x", and `SizeOfCircle`, `xIndicator` and `Value` all 0. With the callback it gives "x", 1.0, 2.0 and 3.0, the same as `new RegionFact()` followed by setting `Fact` to "x". A CountryFact input holding only `FactName` "f" today gives `Graphs` and `details` both null. With the callback both are empty lists with Count 0, and `Graphs.Add` works. A CountryFact with one Graph element still ends up with exactly that one graph, because the serializer replaces the empty list with the one it read. So existing round-trip checks such as `Assert.Single(decimals.Graphs)` stay the same.

There are edge cases to settle. If the input carries the member but marks it nil, the serializer assigns null after the callback, so the list is null as before. I think that is right: an explicit nil is data, not a missing member, and I note it in the comment. Graph is not touched. Its public array fields stay null until assigned, and checks that `_xlabelList`, `_yvaluesList` and `GraphType` come back null after deserialization still hold. Region and RegionalAnalysis do not get a callback. Their constructors leave the lists null too, so deserialization already matches new for them. Callers that set `RegionFacts` to null on purpose keep doing so.

The callbacks are private, so they add nothing to the public surface and nothing to the wire format. DataContractSerializer serializes only members marked `[DataMember]`, so the new methods do not change the XML or JSON that is produced or accepted. DataContractJsonSerializer honours the same callback attributes, so JSON input gets the same fix.

A few comments have to change because they would become false. The RegionFact constructor comment says the fixed values apply only to objects built with new. The CountryFact field comment says a missing member leaves the list null. The file header claims no class has logic beyond plain get and set, and that is no longer quite true once the two classes have deserialization callbacks. I rewrite each to say what the code now does. I leave the Region comment alone, since it is still accurate.

A test should deserialize a CountryFact from XML that has only a FactName, then assert that `Graphs` and `details` are not null and are empty. It should also deserialize one with a single Graph and assert that exactly that graph is present. For RegionFact, a test should read XML with only `Fact` and assert 1, 2 and 3 for the float members. It should read XML with all four members and assert that the given values win, including an explicit 0. That last case is what shows why setting values before the read beats patching afterwards.

@@ -3,8 +3,10 @@
  * outcome area and a list of Region objects, and each Region holds a country, a regions string and
  * its RegionFact entries, each a fact name with three float values. In the second, a CountryFact
  * holds a fact name with lists of Graph and Details objects, where Graph carries a name, a type
- * and arrays of labels and values. No class has logic beyond plain get and set, so shaping and
- * validating the data is left to the callers.
+ * and arrays of labels and values. Apart from the deserialization callbacks on RegionFact and
+ * CountryFact, which give members missing from the input the same starting values that new gives,
+ * no class has logic beyond plain get and set, so shaping and validating the data is left to the
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +115,37 @@
     public class RegionFact
     {
         /// <summary>
-        /// These fixed values apply only to objects built with new, because DataContractSerializer
-        /// does not run constructors when it deserializes, so members missing from the input come
-        /// back as null and 0.
+        /// Objects built with new start from the fixed values set in ApplyDefaults.
         /// </summary>
         public RegionFact()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The arguments are stored without any range or null checks, and xIndicatorValue ends up
+        /// in the xIndicator property.
+        /// </summary>
+        public RegionFact(string fact, float sizeOfCircle, float xIndicatorValue, float value)
+        {
+            Fact = fact;
+            SizeOfCircle = sizeOfCircle;
+            xIndicator = xIndicatorValue;
+            Value = value;
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors when it deserializes, so this callback
+        /// sets the same fixed values before the members are read. Members present in the input
+        /// then overwrite them, and only missing members keep the defaults instead of null and 0.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             Fact = "a";
             SizeOfCircle = 1.0f;
@@ -125,18 +153,6 @@
             Value = 3.0f;
         }
 
-        /// <summary>
-        /// The arguments are stored without any range or null checks, and xIndicatorValue ends up
-        /// in the xIndicator property.
-        /// </summary>
-        public RegionFact(string fact, float sizeOfCircle, float xIndicatorValue, float value)
-        {
-            Fact = fact;
-            SizeOfCircle = sizeOfCircle;
-            xIndicator = xIndicatorValue;
-            Value = value;
-        }
-
         private string _fact;
         private float _sizeofcircle;
         private float _xindicator;
@@ -202,8 +218,8 @@
 
         /// <summary>
         /// Initialising both lists here means a new CountryFact starts with empty lists rather than
-        /// null, but this initialiser is skipped on deserialization, so a missing member leaves the
-        /// list null.
+        /// null. This initialiser is skipped on deserialization, so the OnDeserializing callback
+        /// below creates the same empty lists before the members are read.
         /// </summary>
         private List<Graph> _graphs = new List<Graph>();
         private List<Details> _details = new List<Details>();
@@ -234,6 +250,18 @@
         {
             get { return _details; }
             set { _details = value; }
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the members, so a Graphs or details member
+        /// missing from the input leaves an empty list, as on a new CountryFact, instead of null.
+        /// A member that is present, even one marked nil, still replaces the list.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateEmptyListsOnDeserializing(StreamingContext context)
+        {
+            _graphs = new List<Graph>();
+            _details = new List<Details>();
         }
     }
 
